Only the system and production menu trees give their children a key, so looking up a child by key (for example `Nodes["판매하기"]` or `Find("고객조회", true)`) works there but returns nothing in the customer, consultation and sales trees. Every leaf in all five trees should be findable by its label, with the same texts, order and icons as today.

The builders create children in two ways. `AllMenu_system` and `AllMenu_inmng` use `tnRoot.Nodes.Add(key, text, 1, 1)` with the key equal to the label, so each child's Name is its text. `AllMenu_gogak`, `AllMenu_sangdam` and `AllMenu_youngup` build children with `new TreeNode(text, 1, 1)`, which leaves Name empty. The comment at the top of `AllMenu_gogak` already says so: key lookups find children only in the system and production trees. This is a flaw in how the trees are built. The main form adds all five roots to the same TreeView, so code that searches that view by key gets a node for "공통코드관리" and null for "판매하기", depending only on which builder made the node.

Two fixes come to mind. One is to keep the local `TreeNode` variables and set `Name` on each after it is created. The other is to use the keyed `Nodes.Add(key, text, imageIndex, selectedImageIndex)` overload that the system and production builders already use. I will use the second. It matches the existing style, and the key and text sit on the same line, so they cannot drift apart the way a separate Name assignment could. The local variables (`tn_gogakadd`, `tn_sale` and the rest) are used only to be added to `tnRoot`, so dropping them changes nothing outside the methods.

Everything a caller sees today stays the same except Name. Texts, image indices 1/1 and the order of children are unchanged: the six sales leaves are still added in the order 판매하기, 판매내역, 구매관리, 상품관리, 출고관리, 통계관리. The main form passes `node.Text` to `FormName`, and Text is untouched, so every click still resolves to the same form name. Root nodes are still created with the text-only constructor and keep an empty Name. Only the leaves are in scope here, as they are for the two trees that already work this way. Two comments need updating. The one in `AllMenu_gogak` becomes false and should say instead that every tree keys its children by text. The sales comment about the six leaves and their link to `FormName` is kept, reworded to mention the keyed adds.

Examples. Today, after `AllMenu_youngup()`, `root.Nodes["판매하기"]` returns null because no child has that Name, while `root.Nodes.ContainsKey("통계관리")` is false. After the fix the first returns the 판매하기 leaf and the second is true. On a TreeView holding all five trees, `Find("고객조회", true)` returns an empty array today and one node after the fix. `Find("사용자관리", true)` returns one node both before and after. `TreeNodeCollection`'s key lookup ignores case, which makes no difference for these Korean labels.

A test should build each of the five trees and check, for every leaf, that `Nodes[leaf.Text]` returns that same leaf. It should also check that the sales tree still has exactly six children in the listed order with image indices 1 and 1, and that `FormName` of each leaf's text is non-empty, so the key change cannot silently break a text.

@@ -21,14 +21,10 @@
         {
             TreeNode tnRoot = new TreeNode("고객관리", 0, 0);
 
-            // Children made with the text-only constructor have an empty Name, so key lookups such
-            // as Nodes[key] find children only in the system and production trees, whose children
-            // are added with a key equal to their text.
-            TreeNode tn_gogakadd = new TreeNode("고객등록", 1, 1);
-            TreeNode tn_gogaksearch = new TreeNode("고객조회", 1, 1);
-
-            tnRoot.Nodes.Add(tn_gogakadd);
-            tnRoot.Nodes.Add(tn_gogaksearch);
+            // Every child in every tree is added with Nodes.Add(key, text, 1, 1) and a key equal to
+            // its text, so key lookups such as Nodes[key] find children in all five trees.
+            tnRoot.Nodes.Add("고객등록", "고객등록", 1, 1);
+            tnRoot.Nodes.Add("고객조회", "고객조회", 1, 1);
 
             return tnRoot;
         }
@@ -37,9 +33,7 @@
         {
             TreeNode tnRoot = new TreeNode("상담관리", 0, 0);
 
-            TreeNode tn_searchsangdam = new TreeNode("상담조회", 1, 1);
-
-            tnRoot.Nodes.Add(tn_searchsangdam);
+            tnRoot.Nodes.Add("상담조회", "상담조회", 1, 1);
             
             return tnRoot;
         }
@@ -48,21 +42,14 @@
         {
             TreeNode tnRoot = new TreeNode("영업관리", 0, 0);
 
-            // Six leaves in this order; each text has to match a branch of FormName for a form to
-            // be opened.
-            TreeNode tn_sale = new TreeNode("판매하기", 1, 1);
-            TreeNode tn_salehis = new TreeNode("판매내역", 1, 1);
-            TreeNode tn_salerecept = new TreeNode("구매관리", 1, 1);
-            TreeNode tn_sangpummng = new TreeNode("상품관리", 1, 1);
-            TreeNode tn_deliverymng = new TreeNode("출고관리", 1, 1);
-            TreeNode tn_statistic = new TreeNode("통계관리", 1, 1);
-
-            tnRoot.Nodes.Add(tn_sale);
-            tnRoot.Nodes.Add(tn_salehis);
-            tnRoot.Nodes.Add(tn_salerecept);
-            tnRoot.Nodes.Add(tn_sangpummng);
-            tnRoot.Nodes.Add(tn_deliverymng);
-            tnRoot.Nodes.Add(tn_statistic);
+            // Six leaves in this order, each keyed by its text; each text has to match a branch of
+            // FormName for a form to be opened.
+            tnRoot.Nodes.Add("판매하기", "판매하기", 1, 1);
+            tnRoot.Nodes.Add("판매내역", "판매내역", 1, 1);
+            tnRoot.Nodes.Add("구매관리", "구매관리", 1, 1);
+            tnRoot.Nodes.Add("상품관리", "상품관리", 1, 1);
+            tnRoot.Nodes.Add("출고관리", "출고관리", 1, 1);
+            tnRoot.Nodes.Add("통계관리", "통계관리", 1, 1);
 
             return tnRoot;
         }
